When a by-name operation on the parameter collection fails, the error does not reliably say which parameter is at fault. Removing an unknown name complains about an index the caller never passed. Reading an unknown name or storing a duplicate may give only a general dictionary message. Worse, assigning a parameter by name can fail after the existing one is already gone. Make the errors for unknown and duplicate names state the name, keep the exception types as they are, and make a rejected by-name assignment leave the collection unchanged. Successful calls must behave as they do today.

The collection is a thin layer over a KeyedCollection keyed by ParameterName, and it leaves nearly all failure reporting to that class. The exception types are sensible, but the texts are written for a generic container. Someone binding twenty parameters to a statement wants to know which name is wrong, and the present code never makes sure of that.

The clearest case is RemoveAt(string). It hands the result of IndexOf straight to the integer overload, so removing "Region" when no such parameter exists becomes a removal at -1. The caller gets an ArgumentOutOfRangeException about an index, although they supplied a name. Checking the result first lets me throw the same type with "No parameter named 'Region' is in the collection." The exception's ParamName becomes parameterName instead of index, which is the one detail besides the text that a caller could observe. A null name still ends in the same exception type, with empty quotes in the message.

GetParameter(string) indexes the keyed collection directly. An unknown name raises KeyNotFoundException, and whether its text includes the key depends on the runtime. I test Contains first and throw the same type with the name in it. Contains rejects null, so I skip the test for a null name and let the indexer raise ArgumentNullException as it does now. I could look the name up with IndexOf instead, but that would be a change in behaviour: the key is recorded at insertion, while IndexOf reads the current ParameterName, so the two can disagree after a rename. Contains and the indexer consult the same keys.

The by-name SetParameter has a real ordering fault. It removes the parameter it found and only then inserts the new value. Take a collection holding "A" and "B", and assign a parameter named "B" through the name "A". The index is 0, "A" is removed, and the insert at 0 throws ArgumentException because "B" is taken. The caller sees a failure and the collection now holds only "B". A value of the wrong type, or a null value, loses the old parameter in the same way.

I considered validating before the removal, or putting the old item back in a catch block. Both are more fragile than replacing in one step. The integer overload of SetParameter is there for replacing at a position, so a found name goes to it and an unknown name is still appended with Insert at Count. In the example above, the assignment throws, and "A" and "B" both stay at positions 0 and 1. Assigning a parameter that is itself named "A" still replaces position 0, as before.

For duplicates, the check belongs in MyCollection, because every insertion and replacement on a KeyedCollection passes through InsertItem or SetItem. Putting it in the individual public methods would mean repeating it and probably missing one. Adding a second "A" throws ArgumentException today and keeps doing so, now with "A parameter named 'A' is already in the collection."

Two conditions in that check matter. Parameters with a null name have no key and several can coexist, so null is never rejected. On replacement, the new item may carry the name of the item it displaces, so SetItem compares the two names first and only looks for a conflict when they differ. Both comparisons are case-sensitive, which matches how the default key comparer treats strings. The command class adds parameters and clears the collection, and neither is affected unless a name is duplicated, which already fails.

Tests should pin the exception type and the presence of the name for an unknown read, an unknown removal and a duplicate add. The most important one assigns "B" through "A" and then checks that both original instances are still in their places. I would also cover a null value assigned to an existing name, a same-name replacement, an assignment to an unknown name that appends, and two unnamed parameters side by side.

@@ -71,6 +71,27 @@
             protected override string GetKeyForItem(ExcelOnlineParameter item) {
                 return item.ParameterName;
             }
+
+            protected override void InsertItem(int index, ExcelOnlineParameter item) {
+                RejectTakenName(GetKeyForItem(item));
+                base.InsertItem(index, item);
+            }
+
+            // A replacement may keep the name of the item it replaces.
+            protected override void SetItem(int index, ExcelOnlineParameter item) {
+                string name = GetKeyForItem(item);
+                if (name != GetKeyForItem(Items[index])) {
+                    RejectTakenName(name);
+                }
+                base.SetItem(index, item);
+            }
+
+            // Items with a null name have no key, so any number of them can be stored.
+            private void RejectTakenName(string name) {
+                if ((null != name) && Contains(name)) {
+                    throw new ArgumentException("A parameter named '" + name + "' is already in the collection.");
+                }
+            }
         }
 
         #endregion Private Classes
@@ -179,7 +200,14 @@
             return _parameters.GetEnumerator();
         }
 
+        /// <summary>
+        /// An unknown name throws KeyNotFoundException with the name in its message; a null name
+        /// throws ArgumentNullException.
+        /// </summary>
         protected override System.Data.Common.DbParameter GetParameter(string parameterName) {
+            if ((null != parameterName) && !_parameters.Contains(parameterName)) {
+                throw new System.Collections.Generic.KeyNotFoundException("No parameter named '" + parameterName + "' is in the collection.");
+            }
             return _parameters[parameterName];
         }
 
@@ -211,22 +239,31 @@
         }
 
         /// <summary>
-        /// An unknown name gives index -1, which RemoveAt rejects with ArgumentOutOfRangeException.
+        /// An unknown name throws ArgumentOutOfRangeException with the name in its message.
         /// </summary>
         public override void RemoveAt(string parameterName) {
-            RemoveAt(IndexOf(parameterName));
+            int index = IndexOf(parameterName);
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("parameterName", "No parameter named '" + parameterName + "' is in the collection.");
+            }
+            RemoveAt(index);
         }
 
         public override void RemoveAt(int index) {
             _parameters.RemoveAt(index);
         }
 
+        /// <summary>
+        /// An existing parameter is replaced in one step, so it stays in place if the new value is
+        /// rejected. An unknown name appends the value.
+        /// </summary>
         protected override void SetParameter(string parameterName, System.Data.Common.DbParameter value) {
             int index = IndexOf(parameterName);
             if (0 <= index) {
-                _parameters.RemoveAt(index);
-            }
-            Insert(index < 0 ? Count : index, value);
+                SetParameter(index, value);
+            } else {
+                Insert(Count, value);
+            }
         }
 
         /// <summary>
